Creating an invalid value, invalid IP address, invalid operator or invalid expression exception looks up two localized texts: the general invalid-entry text, which is thrown away at once, and then the exception's own. These exceptions are raised while expressions are being analysed and operators applied, so bad input pays for the wasted lookup every time. Each of the four should fetch only the text it ends up carrying. Error numbers, final messages and the behaviour without a resource manager must stay as they are, and the general invalid-entry exception and other exceptions built on it must keep working unchanged.

The waste comes from constructor chaining. InvalidValueException, InvalidIPAdressException, InvalidOperatorException and InvalidExpressionException name no base constructor, so C# runs the parameterless InvalidEntryException constructor first. That one sets PaseoErrorNumber to 200 and, if RessMgr is not null, asks it for "Exceptions.Invalid.Entry" and stores the result in LocalizedMessage. Only then does the subclass body run, overwriting both the number and the message. The generic text is never seen by anyone who catches one of these four.

Take new InvalidOperatorException("%", "Text") with a resource manager present. Today the number goes to 200, the generic text is looked up and stored, the number goes to 250, the operator text is looked up, and that text is formatted with "%" and "Text". That is two lookups for one message. After the change there is one lookup, for "Exceptions.Invalid.Operator", followed by the same formatting, and the number still ends at 250. new InvalidValueException() likewise drops from two lookups to one and still ends at 230.

This path can be busy. The operator exception is thrown by the computational tools for each kind of operand, and the syntax analyser throws both the operator and the expression exceptions, so input with many faulty expressions builds many of these objects. Throwing has a cost of its own that I can't remove here, but the second lookup buys nothing, and how expensive it is depends on what GetRessource does internally. Not making the call is a gain whatever that turns out to be.

The cause is that a subclass has no way to tell the base which text it wants. So I add a protected constructor on InvalidEntryException that takes a resource key and the values to format into the text. The four subclasses chain to it with their own key, and the parameterless constructor chains to it with "Exceptions.Invalid.Entry". The null check on RessMgr, the lookup and the formatting then sit in one place instead of being repeated in five constructor bodies.

A flag telling the base to skip its message would also remove the lookup, but it would leave the same fetch-and-store lines copied in every subclass and add a boolean whose meaning is hard to read at the call. Remembering the generic text after its first lookup is another option, but it would raise the question of what happens when the language changes, and it would still do work whose result is discarded. Asking for the right text in the first place is simpler than either.

I leave the error number out of the new constructor. Each subclass keeps its own assignment in its body, where 230, 210, 250 and ERROR_INVALID_EXPRESSION already stand, and the documentation on the new constructor says that the number is still the subclass's job. One consequence is that the message is now stored before the number rather than after it. That is harmless as long as the two properties merely store their values, which is probably so, but the LocalizedMessage setter deserves a quick look to confirm that it doesn't read the number.

Formatting needs some care. The value, IP address and general texts are used today exactly as they come from the resources, so a brace in one of them is harmless. Running them through string.Format would change that and could even throw. The new constructor therefore formats only when it receives an array, and those three pass null. I also make the array an ordinary parameter rather than params, so that every call to the new constructor has to pass it explicitly, since a call with a lone key binds to the constructor taking a single string and has its key mistaken for an expression.

The remaining edge cases hold. If RessMgr is null, the new constructor returns before touching LocalizedMessage, so the message is left alone as it is now, and the number is still set by the bodies. A null expression still formats as an empty string, because it travels as an element inside the array and not as the array itself. The one difference a caller could meet is that a failure to fetch the general text no longer affects these four, since they never ask for it.

Other exceptions in the program derive from InvalidEntryException too, among them the function, result and type ones. Those that rely on the parameterless constructor still get 200 and the general text before their own bodies run, so nothing breaks for them, though any with a message of its own probably keeps the double lookup until it chains to the new constructor. Two comments need correcting: the one saying that every subclass overwrites 200, and the one in InvalidExpressionException saying that the implicit base constructor sets 200 first. The remark that the expression reaches the message but not the Expression property stays true.

A test should pin down the final number and message of each of the four, including an operator message with both values filled in, and the general exception still giving 200 with its own text. If the resource manager can be replaced by a counting stand-in, the most useful check is that building each of the four requests exactly one key, its own. A further case with no resource manager should confirm that construction succeeds and the number is still correct.

@@ -21,13 +21,29 @@
 		}
 		#region Constructors
 		
-		public InvalidEntryException() 
+		public InvalidEntryException() : this("Exceptions.Invalid.Entry", null)
 		{
-			// This base number 200 is overwritten by each subclass constructor after this one
-			// runs.
+			// A subclass that chains to this constructor replaces the number 200 with its own.
 			base.PaseoErrorNumber = 200;
-			if (RessMgr != null)
-				base.LocalizedMessage = RessMgr.GetRessource("Exceptions.Invalid.Entry");
+		}
+
+		/// <summary>
+		/// Loads the localized message stored under the given key, and no other. A subclass with
+		/// its own message chains to this constructor, so that the generic text is not looked up
+		/// only to be replaced. The subclass still has to set its own error number.
+		/// </summary>
+		/// <param name="resourceKey">Key of the message in the resource file.</param>
+		/// <param name="arguments">Values to format into the message, or null to use the
+		/// message exactly as it is stored.</param>
+		protected InvalidEntryException(string resourceKey, object[] arguments)
+		{
+			if (RessMgr == null)
+				return;
+
+			string message = RessMgr.GetRessource(resourceKey);
+			if (arguments != null)
+				message = string.Format(message, arguments);
+			base.LocalizedMessage = message;
 		}
 
 		
@@ -51,13 +67,12 @@
 		/// <summary>
 		/// Initializes the InvalidValue exception by using the formatted string stored in the resource file.
 		/// </summary>
-		public InvalidValueException() 
+		public InvalidValueException()
+			: base("Exceptions.Invalid.Value", null)
 		{
 			// Invalid values use 230, invalid IP addresses 210 and invalid operators 250; these
 			// are literals, not shared constants.
 			base.PaseoErrorNumber = 230;
-			if (RessMgr != null)
-				base.LocalizedMessage = RessMgr.GetRessource("Exceptions.Invalid.Value");
 		}
 		#endregion
 	}
@@ -71,11 +86,10 @@
 		/// <summary>
 		/// Initializes the InvalidIPAdress exception by using the formatted string stored in the resource file.
 		/// </summary>
-		public InvalidIPAdressException() 
+		public InvalidIPAdressException()
+			: base("Exceptions.Invalid.IPAdress", null)
 		{
 			base.PaseoErrorNumber = 210;
-			if (RessMgr != null)
-				base.LocalizedMessage = RessMgr.GetRessource("Exceptions.Invalid.IPAdress");
 		}
 		#endregion
 	}
@@ -93,10 +107,9 @@
 		/// <param name="type">Represent the name of the type handled by this operator. 
 		/// It is very usefull sometimes to specify the type of the object manipulated.</param>
 		public InvalidOperatorException(string Operator, string type)
+			: base("Exceptions.Invalid.Operator", new object[] { Operator, type })
 		{
 			base.PaseoErrorNumber = 250;
-			if (RessMgr != null)
-				base.LocalizedMessage = string.Format(RessMgr.GetRessource("Exceptions.Invalid.Operator"), Operator, type);
 		}
 		#endregion
 	}
@@ -112,12 +125,10 @@
 		/// </summary>
 		/// <param name="expression">The invalid expression.</param>
 		public InvalidExpressionException(string expression)
+			: base("Exceptions.Invalid.Expression", new object[] { expression })
 		{
-			// The implicit base constructor sets 200 first; this replaces it. The expression goes
-			// into the message only, not into the Expression property.
+			// The expression goes into the message only, not into the Expression property.
 			base.PaseoErrorNumber = ERROR_INVALID_EXPRESSION;
-			if (RessMgr != null)
-				base.LocalizedMessage = string.Format(RessMgr.GetRessource("Exceptions.Invalid.Expression"),expression);
 		}
 		#endregion
 	}
